Once the overworld flow has started, the view cannot tell how far it has come. It can ask whether a state plays this time, but that answer is the same before, during and after the state, and the only signal it gets is the one at the very end. Let callers of the flow context ask whether a given planned state is still to come, and whether any is. Let them also optionally be told, when starting the flow, as each planned state is about to play. Existing calls that pass only a done callback must keep working as they do.

The context works out its plan once, in Initialize: every state whose own Initialize returns true has its id put in m_InitializedStates. From then on IsStateInitialized is a plain Contains on that list. It answers "does this state play this time", and nothing in StartFlow, SetCurrentState or CloseView touches the list, so the answer does not move as the flow moves. That is right for planning, but it says nothing about progress.

The other thing a caller gets is the done callback, which SetCurrentState considers only when m_CurrentState is null after the base call. Between the start and that moment the context is silent, although every change of state passes through its own SetCurrentState override. The information is there and simply is not offered. The overworld view already bases decisions on whether the FTUX and GRINDING_FTUX states are planned, so it is a natural consumer of the finer answer too.

I don't want to change what IsStateInitialized means. The view asks it right where it sets the flow up, and its description as "plays this time" is sound. If ids dropped out of that list as states started, an existing check could flip depending on when it is asked. So I keep the plan as it is and hold a second collection, the planned ids that have yet to start. A set fits, since only membership and emptiness matter, and taking out an id that isn't there, including a null one, does no harm.

The set has to be filled in two moments. After Initialize the view may ask before the flow starts, and everything planned should then count as still to come. StartFlow should fill it again, because the plan survives a finished flow, and a second start on the same plan would otherwise report nothing pending while its states play. Both go through one small private method that clears the set and copies the plan in.

For the moment of each start I considered calling the listener after base.SetCurrentState, next to the done check. The trouble is nesting: a state that ends at once, or one that isn't planned and is passed over, probably sets its successor from inside the base call. Reporting afterwards would then announce the successor first and could even report a state after the done callback has run. Marking the id as started and telling the listener before the base call keeps the order right whatever happens inside. The cost is that the listener hears about a state that is about to play and not one already entered, so the documentation has to say so. It also means the listener is no place to close the view from, because the base call still follows.

Only planned states are reported. Take a plan of A and C in a flow that sets A, then B, then C, then runs out. Today IsStateInitialized gives true for A and C and false for B at every step, and the caller hears once, at the end. With the new behaviour the listener gets A and then C, with B left out. While A plays, A is no longer pending and C is; once C is set, nothing is pending; then the done callback runs as before. With an empty plan the listener is never called, and the pending answers are false from the beginning.

The end needs care as well. A flow may finish without visiting everything it planned, say if a state jumps straight past C. C should not stay "still to come" forever, so when m_CurrentState is null I empty the set and let go of the listener. I do that ahead of the done check, so a done callback that asks sees nothing pending, and one that starts the flow again does not have its fresh set wiped by this same call. CloseView already drops m_OnDone; it has to drop the listener and the pending ids in the same place, before the base call, in case closing changes the state.

For the signature, an optional second argument on StartFlow is enough. The view's StartFlow(OnOverworldFlowDone) still compiles and leaves the listener null, which SetCurrentState checks before calling. The class summary speaks of "StartFlow's callback", which becomes ambiguous with two of them, so it should name the done callback and mention the other one.

A test should pin the order of reports when a state finishes immediately, the silence for an unplanned state, and the pending answers after Initialize, midway, inside the done callback and after CloseView. It should also start the flow twice on one plan and expect the same reports both times. One thing worth knowing: setting the same planned state twice in one flow reports it twice, which I think is honest, since it is being set again.

@@ -8,7 +8,8 @@
     /// The overworld's flow once the location shows: its states (the scene's OverworldFlowStates) play in
     /// turn from the start state; each decides, when the context is initialized with the view's parameters
     /// (the location, the player, the replay hint, whether the player comes from a room or a payoff), whether
-    /// it plays this time. StartFlow's callback runs once no state is left.
+    /// it plays this time. StartFlow's done callback runs once no state is left; until then the flow can be
+    /// followed through its optional second callback and the states still pending.
     /// </summary>
     public class OverworldFlowContext : FlowContext
     {
@@ -17,7 +18,9 @@
         private string m_StartStateId;
 
         private readonly List<string> m_InitializedStates = new List<string>();
+        private readonly HashSet<string> m_PendingStates = new HashSet<string>();
         private Action m_OnDone;
+        private Action<string> m_OnStateStarting;
 
         public Location Location { get; private set; }
 
@@ -50,6 +53,8 @@
                     m_InitializedStates.Add(state.StateId);
                 }
             }
+
+            ResetPendingStates();
         }
 
         /// <summary>
@@ -60,15 +65,51 @@
             return m_InitializedStates.Contains(stateId);
         }
 
-        public void StartFlow(Action onDone)
+        /// <summary>
+        /// Whether the state plays this time and has yet to start; false for every state once the flow is
+        /// done or the view closes.
+        /// </summary>
+        public bool IsStatePending(string stateId)
+        {
+            return m_PendingStates.Contains(stateId);
+        }
+
+        /// <summary>
+        /// Whether any state that plays this time has yet to start.
+        /// </summary>
+        public bool HasPendingStates()
+        {
+            return m_PendingStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Plays the states from the start state. onStateStarting gets the id of each state that plays this
+        /// time, just before the state is entered; onDone runs once no state is left.
+        /// </summary>
+        public void StartFlow(Action onDone, Action<string> onStateStarting = null)
         {
             m_OnDone = onDone;
+            m_OnStateStarting = onStateStarting;
+            ResetPendingStates();
             base.StartFlow();
         }
 
         public override void SetCurrentState(string stateId)
         {
+            // Ahead of the base call: a state that ends at once may set the next one from within it.
+            m_PendingStates.Remove(stateId);
+            if (m_OnStateStarting != null && IsStateInitialized(stateId))
+            {
+                m_OnStateStarting(stateId);
+            }
+
             base.SetCurrentState(stateId);
+
+            if (m_CurrentState == null)
+            {
+                m_PendingStates.Clear();
+                m_OnStateStarting = null;
+            }
 
             if (m_CurrentState == null && m_OnDone != null)
             {
@@ -81,7 +122,15 @@
         public override void CloseView(Dictionary<string, object> parameters)
         {
             m_OnDone = null;
+            m_OnStateStarting = null;
+            m_PendingStates.Clear();
             base.CloseView(parameters);
+        }
+
+        private void ResetPendingStates()
+        {
+            m_PendingStates.Clear();
+            m_PendingStates.UnionWith(m_InitializedStates);
         }
     }
 }
